Only entity classes from a single assembly can be mapped today: Init takes one assembly name and one namespace, and the session factory is built from that alone. A solution that keeps some of its persistent classes in a second assembly has no way to get them mapped through this helper. Let start-up code contribute further entity assemblies, each with its own namespace, including when the factory is built implicitly by the first session request. Contributing the same one twice should be harmless, contributing a new one after the factory exists must fail clearly, and existing calls must behave as they do now.

Init accepts one entityAssembly and one entityNamespace, both defaulting to "DalleTra". It writes those two values into HbmSerializer.Default, looks up the loaded assembly with that name, serializes it into one stream and hands that stream to the configuration before BuildSessionFactory runs. Everything the factory knows from attributes therefore comes from one assembly. An attributed class that lives anywhere else is simply never serialized, and nothing in this path offers a second chance to add it.

Calling Init twice with different names does not help. The comment at the top of Init describes an unlocked fast path that is repeated under the lock so the factory is built only once, so a second call does nothing with its arguments. A caller who tries it gets no error, just a factory that lacks the second set of classes. The need is for a way to gather all the sources before that single build happens.

The obvious alternative is to widen Init's parameters, for instance with an array of names. I decide against it because GetCurrentSession calls Init() with no arguments. The unit of work classes obtain their sessions that way, so whichever code asks for a session first may be the code that builds the factory, and it knows nothing about extra assemblies. The extra sources have to be remembered somewhere that an argument-free Init can read.

So I keep a static dictionary, additionalAssemblies, from Assembly to namespace, and a public AddEntityAssembly that fills it. Init's signature stays as it is, which matters because the test setup calls Init(configurationFilePath: configPath) by named argument. That call still compiles and, with nothing contributed, still produces exactly one mapping stream from "DalleTra".

AddEntityAssembly takes an Assembly and not a name. Init finds its own assembly by searching AppDomain.CurrentDomain.GetAssemblies(), which only sees assemblies that are already loaded, and a library of entities may well not be loaded that early. A caller who writes typeof(SomeEntity).Assembly has necessarily loaded it, so the lookup and its failure case do not arise for the extra sources. A null assembly is refused by the dictionary lookup itself, before anything is stored.

Timing is the main edge case. Once the factory is built, a new assembly can no longer take part, and accepting it silently would repeat the same trap as the second Init call. AddEntityAssembly therefore throws an InvalidOperationException that names the assembly and says it has to come before Init or the first session. It takes _initLock, the same lock Init builds under, so a registration is either included in the build or rejected, never lost halfway.

Repeated registration needs a gentler answer. Start-up code and test fixtures tend to run more than once per process, and Init already tolerates that by returning early. If the same assembly arrives again with the same namespace, AddEntityAssembly returns without complaint, even after the factory exists, because the request is already satisfied. Before the build, a different namespace for the same assembly replaces the earlier one; after the build it counts as too late and throws.

Serialization depends on shared state: HbmAssembly and HbmNamespace sit on HbmSerializer.Default and are read when Serialize runs. With several sources they must be set immediately before each call, so I move the four assignments into a private SerializeEntities, which sets them and serializes in one step. Leaving them in Init and changing only the assembly passed to Serialize would stamp the second assembly's classes with the first one's names.

That shared state also has an afterlife, as the present comment notes: any later serialization in the process sees the values Init left there. To keep that as it is, I serialize the contributed assemblies first and the one given to Init last. HbmSerializer.Default then ends up holding entityAssembly and entityNamespace, just as it does today. Creating a separate serializer for each source would also isolate the values, but it would need its own Validate setting and gains nothing here.

The order in which the configuration receives the streams is a separate matter. Contributed classes are likely to refer to, or derive from, the main entities more often than the reverse, so the main stream is inserted at the front of the list and added first. NHibernate probably resolves references between mapping documents in either order, but putting the main assembly first asks the least of it and costs one Insert call.

Someone may also contribute the very assembly that Init is given. Serializing it twice would declare each class twice, which NHibernate treats as a duplicate mapping. The loop compares simple names with entityAssembly and skips a match, so the namespace passed to Init wins. I compare names and not Assembly objects because the name is what ends up in the mapping and is what Init itself searches by.

Take a concrete pair of inputs. With Init(configurationFilePath: configPath) alone, the present lines set "DalleTra" twice, serialize once and add one stream; the new lines produce a list of one, with the same values and the same stream. Now suppose an assembly "Archive" with namespace "Archive.Entities" should be mapped as well. Today there is no call that achieves it. With AddEntityAssembly made first, the loop serializes "Archive", "DalleTra" is serialized after the loop, and the configuration gets "DalleTra" followed by "Archive" before the factory is built.

Failure behaviour stays close to the present. Serialization still happens ahead of the try block, and adding the streams still happens inside it, so a mapping error is caught in the same place as before. The factory remains null if the build fails, and the registrations are not cleared, so the retry described by the comment there includes the same assemblies. A missing main assembly still leads to Serialize being given null, only now after any contributed assemblies have been serialized.

A test should pin down that a class from a second assembly is mapped when it is contributed before Init, and equally when the factory is built by GetCurrentSession alone. It should also check that an identical repeat after the build is quiet, that a new assembly after the build throws InvalidOperationException, and that contributing the main assembly causes no duplicate mapping. Because the factory is static, the cases that come before the build probably each need their own process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using NHibernate.Cfg;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Holds one process-wide session factory, built once by Init and read by every other member;
     /// callers other than GetCurrentSession must call Init first or they see null.
+    /// The mapped classes come from the assembly given to Init and from every assembly passed to
+    /// AddEntityAssembly before the factory is built.
     /// </summary>
     public class NHibernateHelper {
         /**
@@ -21,11 +24,44 @@
          */
         private static ISessionFactory sessionFactory = null;
 
+        /**
+         * Assemblies to map besides the one given to Init, each with the namespace
+         * of its entities. Only read or changed while holding _initLock.
+         */
+        private static Dictionary<Assembly, string> additionalAssemblies = new Dictionary<Assembly, string>();
+
         private static object _initLock = new object();
+
+        /// <summary>
+        /// Adds an assembly whose attributed classes are mapped along with those of the assembly given to Init.
+        /// Call it before Init and before the first session is requested, since either one builds the factory.
+        /// Adding the same assembly and namespace again has no effect; before the factory is built, a
+        /// different namespace replaces the earlier one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session factory is already built, so the assembly can no longer be mapped.
+        /// </exception>
+        public static void AddEntityAssembly(Assembly assembly, string entityNamespace) {
+            // Init builds the factory under the same lock, so an assembly is either part of the
+            // build or rejected here.
+            lock (_initLock) {
+                string knownNamespace;
+                if (additionalAssemblies.TryGetValue(assembly, out knownNamespace) && knownNamespace == entityNamespace)
+                    return;
+
+                if (sessionFactory != null)
+                    throw new InvalidOperationException("Cannot add entity assembly " + assembly.GetName().Name
+                        + ": the session factory is already built. Add it before calling Init or requesting a session.");
+
+                additionalAssemblies[assembly] = entityNamespace;
+            }
+        }
         
         /// <summary>
         /// Initializes the session factory
         /// Set the assembly and namespace parameters so that NHibernate can find your classes when it loads
+        /// Classes in further assemblies are mapped too if AddEntityAssembly was called for them beforehand;
+        /// if one of those is the assembly named here, the namespace given here is used for it
         /// </summary>
         public static void Init(string entityAssembly = "DalleTra", string entityNamespace = "DalleTra", string configurationFilePath = null) {
             // Unlocked fast path; the same check is repeated inside the lock so two threads racing
@@ -48,7 +84,7 @@
                     configuration.Configure(configurationFilePath);
 
                 /**
-                * Prepares to make embedded .hbm.xml mapping files from a DLL and
+                * Prepares to make embedded .hbm.xml mapping files from one or more DLLs and
                 * add them to this configuration's list of files to look for
                 * persistable objects in.
                 */
@@ -56,12 +92,6 @@
                 // Tell NHibernate to create .hbm.xml mapping files IN MEMORY from
                 // attributes added to the .NET objects.
                 HbmSerializer.Default.Validate = true;
-                // The assembly and namespace are written into the shared HbmSerializer.Default, so
-                // every later serialization in the process sees these values too.
-                HbmSerializer.Default.HbmAssembly = entityAssembly;
-                HbmSerializer.Default.HbmAssemblyIsSpecified = true;
-                HbmSerializer.Default.HbmNamespace = entityNamespace;
-                HbmSerializer.Default.HbmNamespaceIsSpecified = true;
 
                 // Get the assembly with name entityAssembly
                 Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == entityAssembly).FirstOrDefault();
@@ -74,14 +104,30 @@
                     VCUtils.VCUtils.LogFatal(typeof(NHibernateHelper), assemblyError);
                 }
                 
-                // Serialize the assembly into a memory stream
-                System.IO.Stream nHibernateMappingStream = HbmSerializer.Default.Serialize(assembly);
+                // Serialize each assembly into a memory stream of its own
+                List<System.IO.Stream> mappingStreams = new List<System.IO.Stream>();
+                foreach (KeyValuePair<Assembly, string> additional in additionalAssemblies) {
+                    string additionalName = additional.Key.GetName().Name;
+
+                    // The main assembly is serialized below; doing it here as well would map its
+                    // classes twice.
+                    if (additionalName == entityAssembly)
+                        continue;
+
+                    mappingStreams.Add(SerializeEntities(additional.Key, additionalName, additional.Value));
+                }
+
+                // The main assembly is serialized last, so that its name and namespace are the ones
+                // that remain in HbmSerializer.Default, but it goes first in the configuration
+                // because the other assemblies may refer to its classes.
+                mappingStreams.Insert(0, SerializeEntities(assembly, entityAssembly, entityNamespace));
 
                 // If building fails, sessionFactory stays null, so the next Init call tries again
                 // from scratch.
                 try {
-                    // Tell the NHibernate configuration about the in memory serialized assembly DLL
-                    configuration.AddInputStream(nHibernateMappingStream);
+                    // Tell the NHibernate configuration about the in memory serialized assembly DLLs
+                    foreach (System.IO.Stream mappingStream in mappingStreams)
+                        configuration.AddInputStream(mappingStream);
 
                     // Tell the configuration to build a session factory which we can cache.
                     sessionFactory = configuration.BuildSessionFactory();
@@ -100,12 +146,31 @@
         }
 
 
+        /// <summary>
+        /// Creates the in memory .hbm.xml mapping for the attributed classes of one assembly.
+        /// Must be called while holding _initLock, because it changes the shared serializer.
+        /// </summary>
+        private static System.IO.Stream SerializeEntities(Assembly assembly, string assemblyName, string entityNamespace) {
+            // The assembly and namespace are written into the shared HbmSerializer.Default, so
+            // they have to be set again for each assembly, and every later serialization in the
+            // process sees the values of the last one.
+            HbmSerializer.Default.HbmAssembly = assemblyName;
+            HbmSerializer.Default.HbmAssemblyIsSpecified = true;
+            HbmSerializer.Default.HbmNamespace = entityNamespace;
+            HbmSerializer.Default.HbmNamespaceIsSpecified = true;
+
+            return HbmSerializer.Default.Serialize(assembly);
+        }
+
+
         public static ISession GetCurrentSession() {
             ISession session = null;
 
             // GetCurrentSession throws when no session is bound to the current context, and the
             // catch then opens a fresh session instead.
             //this should be the only time the session object gets created
+            // Without an earlier Init this builds the factory from the default assembly and those
+            // passed to AddEntityAssembly so far.
             Init();
 
             try {
